Tasks with no end date lose that meaning in the task list when the machine's time zone is behind UTC. The decoder reports any stored end date in year 9999 as `DateTime.MaxValue`, but in `GetTaskList` that value is then moved to local time and comes out several hours earlier. Code that compares a listed task's end with `DateTime.MaxValue` then treats an endless task as one with a real end date.

A listed task without an end should carry exactly `DateTime.MaxValue` in every time zone. Ordinary start and end dates must still arrive in local time, and the single-value boundary properties must keep returning what they do today.

The `EndBoundary` getter treats year 9999 as a marker and not as a date. Anything stored in that year comes back as `DateTime.MaxValue`, and anything else comes back untouched. That is a sound convention, because a caller can then ask one simple question, whether the end equals `DateTime.MaxValue`, to learn whether the task ever stops.

`GetTaskList` breaks the convention one step later. It reads `task.EndBoundary` and calls `ToLocalTime` on whatever it gets, marker or not. `DateTime.MaxValue` has kind Unspecified, and `ToLocalTime` assumes an Unspecified value is UTC, so it applies the machine's offset. A marker should never have an offset applied to it, since it doesn't name a moment in time.

What makes this easy to miss is that the result depends on where the code runs. In a zone ahead of UTC the sum would run past the largest representable date, and `ToLocalTime` clamps it back to the maximum. In a zone level with UTC nothing moves. Only behind UTC is there room for the value to shift, so a developer in Europe or Asia sees correct lists while a machine in the Americas doesn't.

Take a task whose stored end is 9999-01-01, on a machine five hours behind UTC. At present the getter gives 9999-12-31 23:59:59.9999999, and the list then stores 9999-12-31 18:59:59.9999999. That is not equal to `DateTime.MaxValue`. With the new lines the list stores 9999-12-31 23:59:59.9999999, which is equal, and the same holds on a machine two hours ahead of UTC, where the present code is right only because of the clamp.

An ordinary date has to keep behaving as it does. Suppose the stored end is 2030-05-01 00:00 and the message hands it over as UTC or with no kind. On the same machine the list gives 2030-04-30 19:00 today, and it gives 2030-04-30 19:00 afterwards, because a date outside year 9999 still goes through `ToLocalTime` exactly once. If the message were to hand over a value already marked Local, `ToLocalTime` would leave it alone in both versions.

The remedy is to decide whether the end is open before converting, and to skip the conversion when it is. I put that decision in a private `LocalEndBoundary` on the decoder, which `GetTaskList` reads from the nested decoder in place of converting the public value itself. The list is the only consumer I need to serve here, so the new members stay private and the public surface doesn't grow.

There is a shorter route: let `EndBoundary` itself return the maximum marked as Local, after which the existing `ToLocalTime` call would do nothing to it. I decide against that. It changes the kind of a value that a public property returns today, and anything that formats or serialises it with its kind could notice. It would also leave the list correct by a side effect that the conversion line gives no hint of.

Another option is to convert first and then test whether the local date falls in year 9999. That works for the marker, but it misjudges a real date close to the limit. A stored end of 9998-12-31 23:00 UTC, seen two hours ahead, is 9999-01-01 01:00 local and would wrongly become endless. Testing the value before conversion avoids that, so such a date keeps its present result.

The kind of the returned marker deserves care. `ToLocalTime` always produces a value of kind Local, so today every end in the list has that kind, including the clamped ones. If I returned the bare `DateTime.MaxValue`, its kind would be Unspecified, and a later `ToLocalTime` by whoever displays the list would shift it all over again. I therefore keep a Local-kind maximum in `OpenEndedLocal` and return that. Equality on `DateTime` compares ticks and ignores kind, so the comparison with `DateTime.MaxValue` still succeeds.

Year 9999 now matters in two places, the public getter and the local form, and the two must never disagree. I give the year a name, `OpenEndedYear`, and put the test in `IsOpenEnded`, which both use. `LocalEndBoundary` starts from `EndBoundary`, so it sees either an untouched stored date or the maximum, and the maximum is itself in year 9999, so the same test recognises it. The getter's own results don't move: 9999-01-01 still yields `DateTime.MaxValue` and 2030-05-01 still comes back unchanged.

The start boundary has no such marker in this code, so I don't invent one. I do give it a matching `LocalStartBoundary`, which is a plain conversion with the same result as now. With the two side by side, a reader can see that the end is handled differently on purpose, and the loop that fills the definition reads both boundaries the same way.

Some comments have to follow. The one above the two assignments says both boundaries go through `ToLocalTime`, which stops being true for an open end. The summary at the top says the values are simply copied into the definitions, and it should mention the conversion and its exception. I also document on the public boundary properties that they apply no conversion, since the difference between them and the list is exactly where this mistake comes from.

For callers, the only visible difference is the end of an endless task on a machine behind UTC, which becomes the true maximum. Code that tests for year 9999 on a listed task still passes. If some screen has worked around the shifted hour by matching a particular earlier time, it would need another look, though I think that is unlikely. Whether listed tasks are later encoded again I would still check, but a Local maximum converted to UTC stays within year 9999 in any real zone, so the marker should survive that trip.

A test should build a task list with one entry ending in year 9999 and one ending in 2030, then assert that the first listed end equals `DateTime.MaxValue` with kind Local, and that the second equals the stored date after `ToLocalTime`. It should also call `ToLocalTime` again on the first and expect no movement. The important condition is the time zone: the first assertion passes even with the present code at or ahead of UTC, so the test only proves something when it runs in a zone behind it.

@@ -3,7 +3,9 @@
  * one task, and the power on/off bypass flags and times straight from the wrapped message by
  * AutomationEncoder attribute keys. GetTaskList walks a nested task list. It wraps each task's
  * sub-message in another AutomationDecoder so the same getters decode it, then copies the values
- * into TaskDefinition objects. Every member here only reads the message.
+ * into TaskDefinition objects. The boundaries in those objects are in local time, except that a
+ * task without an end keeps DateTime.MaxValue in every time zone. Every member here only reads the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the period in which the task is active, as stored in the message.
+		/// No time zone conversion is applied.
+		/// </summary>
 		public DateTime StartBoundary
 		{
 			get
@@ -65,18 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the period in which the task is active, as stored in the message, or
+		/// DateTime.MaxValue when the task has no end. No time zone conversion is applied.
+		/// </summary>
+		/// <remarks>
+		/// Do not call ToLocalTime on this value without checking for an open end first. The
+		/// conversion moves DateTime.MaxValue to an earlier time in zones behind UTC.
+		/// </remarks>
 		public DateTime EndBoundary
 		{
 			get
 			{
 				DateTime date = Message.GetDateTime(AutomationEncoder.AttributeName.EndBoundary);
-				// Any stored date in year 9999 is reported as DateTime.MaxValue. For example,
-				// 9999-01-01 becomes MaxValue, while 2030-05-01 comes back unchanged.
-				if (date.Year != 9999)
+				// Any stored date in the open-ended year is reported as DateTime.MaxValue. For
+				// example, 9999-01-01 becomes MaxValue, while 2030-05-01 comes back unchanged.
+				if (IsOpenEnded(date))
 				{
-					return date;
+					return DateTime.MaxValue;
 				}
-				return DateTime.MaxValue;
+				return date;
 			}
 		}
 
@@ -109,7 +123,11 @@
 		/// <summary>
 		/// Returns a list of task definition objects for each defined task in the scheduler.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Start and end boundaries are given in local time. A task without an end has an end
+		/// boundary equal to DateTime.MaxValue, whatever the local time zone is.
+		/// </remarks>
+		/// <returns>The task definitions, in the order of their index in the message.</returns>
 		public IEnumerable<AutomationEncoder.TaskDefinition> GetTaskList()
 		{
 			List<AutomationEncoder.TaskDefinition> tasks = new List<AutomationEncoder.TaskDefinition>();
@@ -135,10 +153,10 @@
 					taskDef.Action = task.Action;
 					taskDef.TaskEnabled = task.TaskEnabled;
 					taskDef.Interval = task.Interval;
-					// Both boundaries go through ToLocalTime before they are stored in the
-					// definition.
-					taskDef.StartBoundary = task.StartBoundary.ToLocalTime();
-					taskDef.EndBoundary = task.EndBoundary.ToLocalTime();
+					// The definition holds local times. An open end is not a point in time, so it
+					// stays at DateTime.MaxValue instead of being shifted by the UTC offset.
+					taskDef.StartBoundary = task.LocalStartBoundary;
+					taskDef.EndBoundary = task.LocalEndBoundary;
 					taskDef.DaysOfWeek = task.DaysOfWeek;
 
 					tasks.Add(taskDef);
@@ -150,6 +168,36 @@
 			return tasks;
 		}
 
+		/// <summary>
+		/// Start boundary in local time. There is no special value for the start, so every
+		/// stored date is converted.
+		/// </summary>
+		private DateTime LocalStartBoundary
+		{
+			get
+			{
+				return StartBoundary.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// End boundary in local time, or DateTime.MaxValue when the task has no end.
+		/// </summary>
+		private DateTime LocalEndBoundary
+		{
+			get
+			{
+				DateTime date = EndBoundary;
+				// The check comes before the conversion. A real date late in 9998 can fall in
+				// year 9999 once it is local, and it must not be taken for an open end.
+				if (IsOpenEnded(date))
+				{
+					return OpenEndedLocal;
+				}
+				return date.ToLocalTime();
+			}
+		}
+
 		public Boolean SchedulePowerOffBypass
 		{
 			get
@@ -184,6 +232,27 @@
 		#endregion
 
 		#region Settings
+		/// <summary>
+		/// An end boundary stored with this year means that the task has no end.
+		/// </summary>
+		private const int OpenEndedYear = 9999;
+
+		/// <summary>
+		/// The open end as it appears among local times. It equals DateTime.MaxValue, and its
+		/// Local kind keeps a further ToLocalTime call from moving it.
+		/// </summary>
+		private static readonly DateTime OpenEndedLocal =
+			DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+
+		/// <summary>
+		/// Tells whether an end boundary stands for "no end" and not for a real date.
+		/// </summary>
+		/// <param name="endBoundary">The end boundary before any conversion to local time.</param>
+		/// <returns>True when the task has no end.</returns>
+		private static Boolean IsOpenEnded(DateTime endBoundary)
+		{
+			return endBoundary.Year == OpenEndedYear;
+		}
 		#endregion //Settings
 	}
 }
